Several methods of Exam walk the ExamFiles collection with hand-written loops that only filter, test or flag files. CanTransfer builds a temporary list by hand and then loops again to look for a locked file. GetFilesCanPerformCopyTo does the same filtering by hand. ControlPrimary handles the first file separately from the rest. These loops hide simple intent behind boilerplate and make the transfer check harder to review. The methods should read as what they do: filter, test, mark. Results, logging, exceptions and the order in which files are probed must stay exactly as they are.

Exam works through its ExamFiles in four places, and each spells out by hand what is really a one-step operation. In CanTransfer, the "Select files in resource" block creates an empty list. It iterates ExamFiles, calls IsInResource on each file and appends the matches. The next block iterates that list and returns false, with a trace message, as soon as IsFileIoLocked reports a file. GetFilesCanPerformCopyTo repeats the filtering pattern with CanPerformCopyTo as the test. ControlPrimary sets Primary on the first sorted file only if it is not already set, then runs a second loop from index 1 to clear the rest.

None of this is wrong, but the loops are all scaffolding. The file already imports System.Linq and uses Where, OrderBy and Any elsewhere: GetEegExamFiles, ControlPrimary and the reverse check in Equals. So the natural simplification is to state each operation in that same vocabulary. I am not adding a shared helper. The two filters use different predicates, and the IsInResource filter is needed in only one place, so a helper would move code around without removing any.

For the selection in CanTransfer, Where(e => e.IsInResource(resource)).ToList() runs the predicate on every file in collection order, just as the foreach does. ToList forces full evaluation right away. That matters, because the existing comment says IsInResource throws for a file with an empty PathLocal or UsedByResource. With eager evaluation, such a file still makes CanTransfer throw at the same point, before the empty-list check and its "non ha files" trace. A lazy sequence would have delayed the exception into the Count check, so the ToList is deliberate. The awkward `new List<Domain.Core.Archive.ExamFile>()` spelling goes away as a side effect.

The locked-file check becomes Any(e => e.IsFileIoLocked(resource)). Any short-circuits on the first true result, so files are still probed in list order. Probing still stops at the first file that cannot be opened exclusively, or whose path cannot be built. The trace text "Si è verificato un errrore: Exam Locked" and the false return stay inside the if unchanged. The comment that sat inside the loop moves above the if and keeps its meaning.

GetFilesCanPerformCopyTo becomes a single Where/ToList return. Its doc comment promises an empty list when nothing qualifies, and ToList on an empty sequence gives exactly that: a new List, never null. The inline comment about collection order and about IsInResource throwing stays true, because Where preserves order and evaluates every element.

In ControlPrimary, I fold the two steps into one loop over the sorted list that assigns Primary = (i == 0). The old code skipped the assignment when the first file was already primary. Writing true over true leaves the same value, so the end state is identical. The Count == 0 early return stays as it is. The sort by ExamFileType.Priority and then ID is untouched, so the existing example comment still holds. For files with IDs 4, 12 and 9 in that sorted order, holding Primary false, true and false, both versions end with 4 true, 12 false and 9 false. The Italian comment is merged into one line describing both halves.

A worked example for CanTransfer: an unlocked exam has files A, B and C. A and C are used by the resource, B is not, and only C is held open. Today the list is [A, C], A is probed and passes, C is probed and fails, and the method returns false after the "Exam Locked" trace. With the new lines the list is still [A, C], Any calls IsFileIoLocked on A and then on C, and the same trace and false follow. If no file is held open, both versions reach the final trace and return true.

Tests should pin these behaviours. CanTransfer with a file whose UsedByResource is empty must still throw rather than return false. CanTransfer must stop probing after the first locked file. GetFilesCanPerformCopyTo must return an empty, non-null list when no file qualifies, and matches in collection order otherwise. ControlPrimary must leave exactly one primary file, the first by priority and ID, whatever the flags were before. No caller-visible signature or name changes.

@@ -118,16 +118,9 @@
             }
 
             // Select files in resource
-            List<ExamFile> examFilesInResource = new List<Domain.Core.Archive.ExamFile>();
             // IsInResource throws instead of returning false when a file has an empty PathLocal or
             // UsedByResource, so one incomplete file makes CanTransfer throw.
-            foreach (ExamFile examFile in this.ExamFiles)
-            {
-                if (examFile.IsInResource(resource))
-                {
-                    examFilesInResource.Add(examFile);
-                }
-            }
+            List<ExamFile> examFilesInResource = this.ExamFiles.Where(e => e.IsInResource(resource)).ToList();
             if (examFilesInResource.Count == 0)
             {
                 log.TraceFormat("L'esame non ha files in {0}", resource.Description);
@@ -135,15 +128,12 @@
             }
 
             // Check for Locked files
-            foreach (ExamFile examFile in examFilesInResource)
-            {
-                // Only files on this resource are probed; the first one that cannot be opened
-                // exclusively, or whose path cannot be built, stops the check.
-                if (examFile.IsFileIoLocked(resource))
-                {
-                    log.TraceFormat("Si è verificato un errrore: Exam Locked");
-                    return false;
-                }
+            // Only files on this resource are probed; the first one that cannot be opened
+            // exclusively, or whose path cannot be built, stops the check.
+            if (examFilesInResource.Any(e => e.IsFileIoLocked(resource)))
+            {
+                log.TraceFormat("Si è verificato un errrore: Exam Locked");
+                return false;
             }
 
             log.TraceFormat("{0}: Operazione abilitata", this);
@@ -176,17 +166,7 @@
             // Keeps collection order; a file qualifies when it is marked as used by sourceResource
             // and exists on disk under that resource's root, and an incomplete file makes
             // IsInResource throw rather than being skipped.
-            List<ExamFile> returnList = new List<ExamFile>();
-
-            foreach (ExamFile examFile in this.ExamFiles)
-            {
-                if (examFile.CanPerformCopyTo(sourceResource))
-                {
-                    returnList.Add(examFile);
-                }
-            }
-
-            return returnList;
+            return this.ExamFiles.Where(e => e.CanPerformCopyTo(sourceResource)).ToList();
         }
 
         #region EEG
@@ -252,16 +232,10 @@
                 return;
             }
             
-            // check prima settato
-            if (!allExamFiles.First().Primary)
-            {
-                allExamFiles.First().Primary = true;
-            }
-
-            // gli altri sono tutti non primary
-            for (int i = 1; i < allExamFiles.Count; ++i)
-            {
-                allExamFiles[i].Primary = false;
+            // il primo è primary, gli altri sono tutti non primary
+            for (int i = 0; i < allExamFiles.Count; ++i)
+            {
+                allExamFiles[i].Primary = (i == 0);
             }
         }
 
